Once its start-up delay is over, the monitor check enumerates the displays on every single frame, although displays rarely change. Let whoever owns the component choose how many frames pass between checks, to save per-frame work. Checking every frame must remain the default.

Update counts `_delayFrameCount` down from 4 and, once it reaches zero, calls `CheckMonitor` on every frame for as long as the component lives. Each call is a full poll of the Windows monitor list, while plugging in a display or changing the primary is a rare event. Nothing in the component lets its owner trade a little detection latency for less per-frame work.

I add a public `pollIntervalFrames`, defaulting to 1, and a private countdown that Update consults only after the start-up delay has run out. The component is created in code on a fresh game object, so a public field that the creating code can assign is the practical place for the option. Reloading `_delayFrameCount` after each poll would need less state, but `CheckImmediately` treats a positive value there as the start-up phase, and I do not want an interval to change when that method acts. A separate counter keeps the two meanings apart.

With the default, the fifth Update is the first to poll, and the sixth, seventh and eighth poll too, exactly as now. With an interval of 3, the fifth Update polls and loads 3, the sixth and seventh bring the counter to 2 and 1, and the eighth reaches zero and polls again. The countdown starts at zero, so the first poll after the delay is never postponed, whatever the interval. Zero or a negative value polls every frame, because the test is `<= 0` and only positive counts are decremented.

Two consequences are worth knowing. A longer interval means a display change is noticed up to that many frames later, which is why the default stays at 1. An interval changed in mid-wait takes effect after the current wait ends. A test should pin down the default cadence, the cadence for 3, and the behaviour at 0 and -1. The comments that promise a check on every frame also have to mention the interval.

@@ -1,6 +1,7 @@
 /*
  * Polls the Windows monitor list from a Unity component and pushes changes into the
- * MonitorSetControl singleton. Update waits four frames, then calls CheckMonitor every frame.
+ * MonitorSetControl singleton. Update waits four frames, then calls CheckMonitor once every
+ * pollIntervalFrames frames, which is every frame by default.
  * CheckMonitor asks user32 to enumerate monitors, and the callback builds a fresh ScreenInfo list
  * and count while noting whether the primary monitor's handle has moved. The singleton's display
  * list is replaced, window indices are recomputed and the new count is stored only when the count
@@ -34,14 +35,29 @@
 
         /// <summary>
         /// Frames to wait before the first poll. It counts down once per Update and then stays at
-        /// zero, so the check runs every frame afterwards.
+        /// zero, after which pollIntervalFrames sets the pace.
         /// </summary>
         int _delayFrameCount = 4;
+
+        /// <summary>
+        /// Frames from one poll to the next once the start-up delay is over. 1 polls every frame,
+        /// and lower values do the same. A new value applies after the current wait ends.
+        /// </summary>
+        public int pollIntervalFrames = 1;
+        int _framesToNextPoll = 0;
         void Update()
         {
             if (_delayFrameCount == 0)
             {
-                CheckMonitor();
+                if (_framesToNextPoll > 0)
+                {
+                    _framesToNextPoll--;
+                }
+                if (_framesToNextPoll <= 0)
+                {
+                    _framesToNextPoll = pollIntervalFrames;
+                    CheckMonitor();
+                }
             }
             else
             {
